Sharing the best score can fail outright when the marked capture area falls partly off screen or collapses to nothing, for example while the popup is still scaling. The share should capture only the part that is on screen. An empty area should log a clear error instead of failing inside Unity.

Share works out the capture rectangle from the four point objects. It starts at point 0's x and point 2's y, and takes its width and height from the distances between the points. It passes these numbers straight to new Texture2D and ReadPixels without checking them. Nothing keeps the rectangle on screen. If the popup is larger than the screen, or sits off centre, _x_0*Screen.width can be negative, or the left edge plus the width can pass Screen.width. ReadPixels then reads out of bounds. If the points coincide, for instance while tweenScale is at or near zero, width or height comes out as 0 and the Texture2D cannot be created. The share then breaks with an engine message that says nothing about the dialog. The code also indexes points[0] to points[3] without checking that four points exist.

I would rather trim the rectangle to the screen than reject it. A popup that hangs a little past the edge should still produce a usable image. If the left or bottom edge is negative, I shrink the width or height by that overshoot and move the edge to 0. Then I cap the width at Mathf.FloorToInt(Screen.width - left), and the height the same way. When the rectangle is fully on screen, both caps are at least the current integer sizes, so the result matches today's exactly. Only a rectangle left with no width or height is refused, with a Debug.LogError and a yield break. The missing points case gets the same treatment at the top of the coroutine.

Take a 1080x1920 screen where point 0 maps to x = -40 and point 1 to x = 560. Today the width is 600, and ReadPixels is asked for a rect starting at -40, which is out of bounds. With trimming, the left edge is 0 and the width is 560. If all the points map to the same spot, width is 0 today and Texture2D creation fails. Afterwards the coroutine logs the error and stops. In that case neither SPShareUtility.ShareMedia nor Adbrix.retention runs, just as today when the Texture2D creation fails, so a caller of ScreenShot sees no behaviour difference. The Debug.Log of the raw values stays. The comment above the sizes needs a sentence about the trimming.

A test should cover three cases. A rectangle fully on screen must keep its sizes. A rectangle hanging past the left or right edge must be trimmed to the screen. Coincident points must log the error and not share.

@@ -61,6 +61,12 @@
 		// Waits for the end of the frame so ReadPixels copies the fully rendered frame.
 		yield return new WaitForEndOfFrame();
 
+		if(points == null || points.Length < 4)
+		{
+			Debug.LogError("ShareDialog.Share needs 4 point objects to mark the capture area, got " + (points == null ? 0 : points.Length));
+			yield break;
+		}
+
 		Vector3 pos_0 = camera.WorldToScreenPoint(points[0].transform.position);
 		
 		float _x_0 = pos_0.x / Screen.width;
@@ -83,13 +89,27 @@
 
 		// The width spans points 0 and 1 in x, and the height spans points 0 and 2 in y. The read
 		// starts at point 0's x and point 2's y, since Unity's screen y counts up from the bottom.
+		// The area is then trimmed to the screen so ReadPixels never reads out of bounds.
+		float left = _x_0*Screen.width;
+		float bottom = _y_2*Screen.height;
 		int width = (int)(Mathf.Abs(_x_0 - _x_1) * Screen.width);
 		int height = (int)(Mathf.Abs(_y_0 - _y_2) * Screen.height);
+
+		if(left < 0f) { width += (int)left; left = 0f; }
+		if(bottom < 0f) { height += (int)bottom; bottom = 0f; }
+		width = Mathf.Min(width, Mathf.FloorToInt(Screen.width - left));
+		height = Mathf.Min(height, Mathf.FloorToInt(Screen.height - bottom));
+
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogError("ShareDialog.Share: capture area is empty or off screen (" + left + ", " + bottom + ", " + width + "x" + height + "), nothing to share");
+			yield break;
+		}
 		
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 
 		Debug.Log(_x_0 + " " + _y_2 + " " + width + " " + height);
-		tex.ReadPixels(new Rect(_x_0*Screen.width, _y_2*Screen.height, width, height), 0, 0);
+		tex.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
 		tex.Apply();
 
 		SPShareUtility.ShareMedia(string.Empty, "WOW! I got " + PlayerInfo.GetBestScore() + " scores in Monster Cracker\nhttp://www.studio.example/", tex);
